In the gold cinematic after level 3-10, the last speech bubble shown above Nora before the credits is never taken down. Every earlier bubble and exclamation mark is removed once its moment has passed, but this one is still registered when the screen closes and the 2_1 scene is built for the celebrating cast, so it can hang over a scene it does not belong to. Nothing from the first scene should remain above a character once the second scene opens. The first scene should look and run exactly as it does now, including the bubble staying up while the credits roll.

The first scene puts small props above characters' heads and takes them down by hand. Each one returns an integer id, the id goes into a local such as postmanExcl1, sb1, sb2 or excl, and a later Do.Props.RemoveProp call uses that local. The pairing is purely a matter of discipline: whoever adds a prop has to remember the matching removal, and nothing ties the two together.

The pairing breaks at the last prop. After dialog 10.8 the exclamation point is removed and sb3 is assigned from ShowProp("SpeechBubble", 3, 15, "Nora"), and then the Nora2 song starts. There is no dialog after that bubble whose dismissal would prompt a removal, and sb3 is never handed to RemoveProp. Where the screen closes for the second scene, the script goes straight on to SetLevelInfoScene("2_1") without touching it either.

That matters because the same screen is reused. The comment at the close says the first scene's creeps are killed and a new cast is spawned. Killing creeps is a different operation from removing props, and the rest of the script treats props as things with ids of their own that need explicit removal. Whether a prop attached to a killed creep happens to vanish depends on the props code, which still has to be checked, but the script should not lean on it.

A concrete run makes the gap plain. Suppose the ids come out as 1 for postmanExcl1, 2 for sb1, 3 for noraExcl1, 4 for sb2, 5 for excl and 6 for sb3. Under the present lines RemoveProp receives 1, 2, 3, 4 and 5, and 6 is left registered when the 2_1 scene is set. Under the new lines it receives 1, 2, 3, 4 and 5 in the same order, and then 6 after the sandwich has closed and before the new scene is set.

The smallest repair is a single RemoveProp(sb3) at the close. It would work, but it leaves the weakness that produced the slip: six ids with six hand-written removals, where forgetting one produces no complaint. The second scene needs a guarantee that the first has been cleared, and a line that knows about one particular local does not give that. The next bubble added before the credits would need the same care again.

So I keep a small record of which prop stands above which creep, in a dictionary from creep name to prop id. The script already addresses creeps by name, so that is the natural key. ShowPropAbove shows a prop and records it, TrackPropAbove records one that another call has already shown, RemovePropAbove takes down whatever stands above one creep, and RemoveAllPropsAbove empties the record. The close of the first scene calls the last of these.

Holding one entry per creep fits what the dialogs already do. Nora goes from speech bubble to exclamation point and back to speech bubble, and each time the old prop is removed immediately before the new one is shown. ShowPropAbove does exactly that, removal first and then the new prop, so RemoveProp(sb2) and RemoveProp(excl) fold into the calls that show the next prop. The sequence the props code receives at those two points is the same as today.

Two props do not come from ShowProp. The postman's first exclamation comes from ShowExclamationBubble and his later one from PlayCharacterSurprise, and both return ids that the script stores in ints. I leave those calls alone and pass their results to TrackPropAbove under "Postman". The local for the second is called noraExcl1 although the surprise is played on the postman, so keying by creep also removes a misleading name.

PlayCharacterSurprise takes sb1 as its second argument, after that bubble has already been removed. I do not know what it does with the id, so I keep both the argument and the order: the bubble above Nora goes first, then the surprise is played with the same id. That is why ShowPropAbove returns the id instead of returning nothing, and why sb1 survives as a local while the other prop locals disappear.

The moment of the final removal needs some thought. Taking the bubble down before the credits would also close the leak, but it would change the picture: today Nora is left with the bubble above her as the song starts, and it reads as though she carries on talking. I remove it only after TransitionSandwichClose and the wait for endLevelTransitionTime, so the removal happens behind the closed transition. Doing it ahead of the scene change also means it runs while the first scene is still in place.

The script appears to be assembled in Initialize and played back later, since ids are stored in locals and used again past waits such as AfterTime(2f). The record is therefore filled in the order the calls are written. That suits this cinematic, because its props form a single chain with each show and removal following the previous one. The record would be wrong if two independently triggered blocks handled the same creep, and I note the one-at-a-time rule on the field so that nobody assumes more of it.

A few edge cases follow from the helpers. Removing a prop for a creep with no entry does nothing, so the first ShowPropAbove for Nora passes no stray id to RemoveProp. RemoveAllPropsAbove removes every recorded id and then clears the dictionary, so a second call is harmless and no id is removed twice. By the close only Nora still has an entry, because the postman's two exclamations are each taken down after their two-second wait.

Outside the class nothing has to move. I know a battle flow test refers to Level3_10GoldPost by name together with the value 2, so the class name stays and construction still needs no arguments. The helpers and the field are private, and the only new import is System.Collections.Generic for the dictionary. The dialog ids, text keys, prop offsets 3 and 15, camera shake and song calls all keep their present values.

A test should pin the rule and not only this one bubble. With a recording stand-in for the props service, every id handed out in the first scene should have been passed to RemoveProp exactly once by the time the scene is set to 2_1. It should also check that the bubble shown just before the Nora2 song is not removed until after the sandwich closes, so a later tidy-up cannot quietly take it away before the credits. If the engine cannot be driven that way, watching the second scene open with nothing floating in it is the manual check.

@@ -7,6 +7,7 @@
  * check tests for newness, is enabled before the cinematic ends.
  */
 #define WindowsPhone
+using System.Collections.Generic;
 using FlatRedBall.Gui;
 using FlatRedBall.Localization;
 using NewBaron.Screens;
@@ -15,6 +16,10 @@
 {
     class Level3_10GoldPost : NewBaron.ScreenScripting.GameScreenScriptEngine
     {
+
+        // The id of the prop standing above each creep, by creep name. A creep has at most one
+        // such prop at a time, and whatever is left here is removed before the scene is rebuilt.
+        private readonly Dictionary<string, int> propsAboveCreeps = new Dictionary<string, int>();
 
 		public override void Initialize()
 		{
@@ -54,37 +59,36 @@
             AfterTime(.5f);
 
             Do.Audio.PlaySound(GlobalContent.Ding);
-            int postmanExcl1 = Do.ShowExclamationBubble("Postman");
+            TrackPropAbove("Postman", Do.ShowExclamationBubble("Postman"));
             AfterTime(2f);
-            Do.Props.RemoveProp(postmanExcl1);
+            RemovePropAbove("Postman");
 
             AfterTime(1);
 
             Do.AnimateCreep("Postman", "HandLetterRight");
 
             AfterTime(1);
-            // The returned prop id is kept so this bubble can be removed once the dialog is
-            // dismissed.
-            int sb1 = Do.Props.ShowProp("SpeechBubble", 3, 15, "Nora");
+            // The returned prop id is kept only because PlayCharacterSurprise takes it; the
+            // removal goes by creep name.
+            int sb1 = ShowPropAbove("Nora", "SpeechBubble");
             Do.DialogBox.SetTextStyle(ScreenScripting.TextStyle.Normal);
             Do.MoveDialogBoxToLayerAboveTransitionEntity();
             Do.DialogBox
                 .ShowDialog(NewBaron.Entities.GeneralGui.DialogBox.ScreenPosition.FarBottom, "10.4", "T_3-10Post_10.4");
             AfterThat();
 
-            Do.Props.RemoveProp(sb1);
-            int noraExcl1 = Do.PlayCharacterSurprise("Postman", sb1);
+            RemovePropAbove("Nora");
+            TrackPropAbove("Postman", Do.PlayCharacterSurprise("Postman", sb1));
             AfterTime(2);
-            Do.Props.RemoveProp(noraExcl1);
-
-            int sb2 = Do.Props.ShowProp("SpeechBubble", 3, 15, "Nora");
+            RemovePropAbove("Postman");
+
+            ShowPropAbove("Nora", "SpeechBubble");
             Do.DialogBox
                 .ShowDialog(NewBaron.Entities.GeneralGui.DialogBox.ScreenPosition.FarBottom, "10.5", "T_3-10Post_10.5", "T_3-10Post_10.6", "T_3-10Post_10.7");
             AfterThat();
-            Do.Props.RemoveProp(sb2);
-
-
-            int excl = Do.Props.ShowProp("ExclamationPoint", 3, 15, "Nora");
+
+            // Takes the place of the speech bubble above Nora.
+            ShowPropAbove("Nora", "ExclamationPoint");
             Do.Audio.PlaySound(GlobalContent.ExclamationInstance);
             // The third shake argument, 50f / 1000, evaluates to 0.05f.
             Do.Camera.Shake(2f, 2, 50f / 1000);
@@ -92,8 +96,9 @@
                 .ShowDialog(NewBaron.Entities.GeneralGui.DialogBox.ScreenPosition.FarBottom, "10.8", "T_3-10Post_10.8");
             AfterThat();
 
-            Do.Props.RemoveProp(excl);
-            int sb3 = Do.Props.ShowProp("SpeechBubble", 3, 15, "Nora");
+            // This bubble has no dialog of its own. It stays up through the credits and is
+            // removed once the screen has closed on this scene.
+            ShowPropAbove("Nora", "SpeechBubble");
             Do.Audio.PlaySong(GameScreen.Nora2);
             // The delay name Nora2SongFinished must match the string the first AndGroup after
             // ShowCredits checks.
@@ -144,6 +149,10 @@
             Do.TransitionSandwichClose();
             AfterTime(endLevelTransitionTime);
 
+            // Props are not creeps, so they are cleared separately, while the closed sandwich
+            // hides it.
+            RemoveAllPropsAbove();
+
             // The same screen is reused: the first scene's creeps are killed without death
             // animations, and a new cast is spawned on the 2_1 scene.
             Do.SetLevelInfoScene("2_1");
@@ -210,5 +219,54 @@
 
         }
 
+        /// <summary>
+        /// Shows a prop above a creep, in place of the one already recorded there, if any.
+        /// </summary>
+        /// <returns>The id of the new prop.</returns>
+        private int ShowPropAbove(string creepName, string propName)
+        {
+            RemovePropAbove(creepName);
+
+            int propId = Do.Props.ShowProp(propName, 3, 15, creepName);
+            propsAboveCreeps[creepName] = propId;
+
+            return propId;
+        }
+
+        /// <summary>
+        /// Records a prop that another call has already shown above a creep.
+        /// </summary>
+        private void TrackPropAbove(string creepName, int propId)
+        {
+            RemovePropAbove(creepName);
+            propsAboveCreeps[creepName] = propId;
+        }
+
+        /// <summary>
+        /// Removes the prop recorded above a creep. Does nothing when there is none.
+        /// </summary>
+        private void RemovePropAbove(string creepName)
+        {
+            int propId;
+            if (propsAboveCreeps.TryGetValue(creepName, out propId))
+            {
+                Do.Props.RemoveProp(propId);
+                propsAboveCreeps.Remove(creepName);
+            }
+        }
+
+        /// <summary>
+        /// Removes every prop still recorded above a creep, so none is carried into the next scene.
+        /// </summary>
+        private void RemoveAllPropsAbove()
+        {
+            foreach (int propId in propsAboveCreeps.Values)
+            {
+                Do.Props.RemoveProp(propId);
+            }
+
+            propsAboveCreeps.Clear();
+        }
+
     }
 }
